The change-management dock window attaches to the host's document and view-data events piecemeal, and nothing ever detaches them. The handler that switches the operator's view can subscribe the view-data handler a second time. The workspace-tree watcher that keeps the `_alter`/`_formal` layers hidden when a layer group is ticked is written but never installed. Closing a document clears the tree but leaves the change project open. Clearing view data fails when there is no manage object. The administrative code is read twice, thrown away, and read even when the land-plan layer is missing. The lifecycle should attach once, detach on destroy, release the open project consistently, and make the province code available to other plugins.

Today `hook_ApplicationLoadedEvent` subscribes the document's `ClosedDocument` and `CreatedDocument` events and the static `LndDocOperator.AfterViewData` and `ClearViewData` events with plain `+=`. `LndFrame_DocOperatorChanged` then adds `AfterViewData` again with another `+=` or adds `OpenedDocument` the same way. If that method runs after load, or runs twice, `LndDocOperator_AfterViewData` fires more than once per view. Each extra run closes the project, re-appends the alter layers and re-runs `GoAll`/`GoCur`. `OnDestroy` is empty, so none of these subscriptions are ever removed. The static `LndDocOperator` events keep the dock window alive and calling into a destroyed control after the plugin is unloaded.

I want one place that attaches and one place that detaches. For the static view-data events, I'll use a small hook routine that first removes both handlers and then adds them again. That makes the subscription idempotent, so it is safe to call from both the load event and the operator-changed path. The operator-changed path now goes through the same routine. That means it also attaches `ClearViewData`, where before it attached only `AfterViewData`. Because the routine removes before adding, this can never produce a double subscription. A matching unhook routine only removes.

For the document events I keep a reference to the document I hooked. That gives unhooking a definite target, even if `GApp.g_app.Document` is a different object by the time the plugin is destroyed. The unhook routine also removes `OpenedDocument`, because the operator-changed path may have attached it to that same document. The operator-changed path itself now removes `OpenedDocument` before adding it, for the same idempotency reason. Finally I store the `hook` passed to `OnCreate`, so that `OnDestroy` can take back the `ApplicationLoadedEvent` and `ApplicationClosingEvent` handlers subscribed there.

The workspace-tree watcher is a real gap. `ResetLayerVisible` finds the `DwWorkSpace` dock, takes its `WorkSpaceTree` and subscribes `work_space_tree_StateChanged`. Nothing calls `ResetLayerVisible`, so ticking a group layer shows every child, including the change and formal copies. The watcher needs the workspace dock to exist, so the natural place to install it is the application-loaded event, after all dock windows are created. I also remember the tree it attached to. If a later call finds a different tree instance, the old one is released, and `OnDestroy` can detach from whatever tree is current. The `bUsingState` re-entrancy guard in the handler stays as it is.

The administrative-code block appears twice, in `LndDocOperator_AfterViewData` and in `doc_OpenedDocument`. In both copies `strCode` is a local that is never used after it is assigned, and the result of `BaseGlobalOper.LndGetSysVersion()` goes into an unused `strVersion`. There is also a logic slip. `bHas` starts as `true` and is cleared only when `sfcls` is non-null with zero records. When `lndMapGetsfcls` returns null, `GetRadomRcd` is called with a null class. I'll move this into one private reader. It returns an empty string when the class is null or empty, or when the sampled value is null, empty or shorter than two characters. Otherwise it returns the first two characters. The dock window keeps the result and exposes it through a read-only `AdminCode` property, so other plugins that fetch this dock window can use the province code instead of sampling the layer again.

Two examples show the difference. Suppose a view loads and the sampled `行政区代码` is "420102001". Today "42" is computed and discarded; afterwards `AdminCode` returns "42". Suppose instead that no land-plan layer is present, so `sfcls` is null. Today `GetRadomRcd(null, "行政区代码", ref ...)` is still called. Afterwards the reader returns "" without touching the class, and `AdminCode` is "".

Releasing state also needs one shape. `LndDocOperator_ClearViewData` checks `m_ctrlAlterManage` for null. It then reads `this.alterManageObj.m_openPrjObj` before it tests `alterManageObj` for null a few lines later, so a null manage object throws there. `doc_ClosedDocument` only clears the control and leaves any opened change project open. That project belongs to the map document that has just closed. It also dereferences `m_ctrlAlterManage.AlterManageObj` without checking the control itself.

I'll factor out two helpers. One closes the open project if there is one; it checks both the manage object and `m_openPrjObj`. The other resets `AdminCode`, closes the project, clears the control and, when asked, calls `CloseDoc`. Clearing view data asks for `CloseDoc`, as it does today. Closing the document does not, because the current handler never closed the change document there. The step-one project close inside `LndDocOperator_AfterViewData` uses the same project-close helper, and its surrounding debug markers stay where they are.

I considered merging the opened-document and after-view-data handlers into one load routine, since they look alike. They are not equivalent. The view-data path closes the project, appends the alter map layer when verification is on, and chooses between `GoAll` and `GoCur` by `bUseAlterVerify` and `enumDataState`. The opened-document path only calls `Init`, `GoCur` and `MapUnitInfo`. Merging them would silently change what opening a plain document does, so I only share the admin-code read between them.

The unused `mapDoc` local in `LndDocOperator_AfterViewData` is assigned twice and never read, so it goes along with the duplicated block. The `BIsViewCountry` switch and the rest of that handler stay the same. I also normalise the stray closing brace of `doc_ClosedDocument` while rewriting its body.

There are edge cases. If `OnCreate` fails to build the manage object, it returns before the hook is stored or any event is attached. `OnDestroy` then finds nothing to detach, and every unhook path copes with null references. If the workspace dock is missing, `ResetLayerVisible` returns without storing a tree, which is the same as today except that it is now actually reached. Unsubscribing a delegate that was never added is a no-op in C#, so the remove-then-add pattern is safe on first use.

Callers that reach this dock window through `app.DockWindows["DC.SurveyAlter.dockWndAlterManage"]` and cast it keep working. The public fields, `GetCtrl`, `GetAlterManageObj`, `GetAlterTree` and `IniGApp` are unchanged. `AdminCode` is a new addition only.

Tests should pin down several things. Raising `AfterViewData` after the operator-changed path has run must run the handler once. After `OnDestroy`, raising `ClearViewData` must not touch the control. With no land-plan layer, `AdminCode` must be empty. With a seven-plus-digit code it must be its first two characters. Clearing view data with no manage object must not throw. Closing the document while a project is open must close that project but not call `CloseDoc`. Ticking a group layer in the workspace tree after load must leave children ending in `_alter` or `_formal` in their previous state.

@@ -24,6 +24,10 @@
         public AlterManageObj alterManageObj = null;
         public CtrlAlterManage m_ctrlAlterManage = null;
         private bool bUsingState = false; 
+        private MapGIS.PluginEngine.IApplication m_hook = null;
+        private MapGIS.GeoMap.Document m_hookedDoc = null;
+        private WorkSpaceTree m_workSpaceTree = null;
+        private string m_strAdminCode = "";
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -74,50 +78,104 @@
         }
 
         /// <summary>
+        /// 当前数据的行政区代码前两位，未读取到时为空串
+        /// </summary>
+        public string AdminCode
+        {
+            get { return m_strAdminCode; }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         void hook_ApplicationLoadedEvent()
         {
-            MapGIS.GeoMap.Document mapDoc = GApp.g_app.Document;
+            HookDocumentEvents(GApp.g_app.Document);
+
+            DebugTool.yDebugStr("LndFrame.DocOperator ！= null");
+            HookViewDataEvents();
+
+            //工作空间树勾选图层组时，保持变更层、正式层不被一并打开
+            ResetLayerVisible();
+        }
+
+        /// <summary>
+        /// 挂接文档事件，重复调用时先解除上一次挂接
+        /// </summary>
+        /// <param name="mapDoc"></param>
+        void HookDocumentEvents(MapGIS.GeoMap.Document mapDoc)
+        {
+            if (mapDoc == null)
+            {
+                return;
+            }
+            UnhookDocumentEvents();
             mapDoc.ClosedDocument += new MapGIS.GeoMap.Document.ClosedDocumentHandle(doc_ClosedDocument);
             mapDoc.CreatedDocument += new MapGIS.GeoMap.Document.CreatedDocumentHandle(doc_CreatedDocument);
-
-            DebugTool.yDebugStr("LndFrame.DocOperator ！= null");
+            m_hookedDoc = mapDoc;
+        }
+
+        /// <summary>
+        /// 解除文档事件挂接
+        /// </summary>
+        void UnhookDocumentEvents()
+        {
+            if (m_hookedDoc == null)
+            {
+                return;
+            }
+            m_hookedDoc.ClosedDocument -= new MapGIS.GeoMap.Document.ClosedDocumentHandle(doc_ClosedDocument);
+            m_hookedDoc.CreatedDocument -= new MapGIS.GeoMap.Document.CreatedDocumentHandle(doc_CreatedDocument);
+            m_hookedDoc.OpenedDocument -= new MapGIS.GeoMap.Document.OpenedDocumentHandle(doc_OpenedDocument);
+            m_hookedDoc = null;
+        }
+
+        /// <summary>
+        /// 挂接浏览数据事件，先移除再添加，保证只挂接一次
+        /// </summary>
+        void HookViewDataEvents()
+        {
+            UnhookViewDataEvents();
             LndDocOperator.AfterViewData += new LndDocOperator.AfterViewDataHander(LndDocOperator_AfterViewData);
-            LndDocOperator.ClearViewData += new LndDocOperator.ClearViewDataHander(LndDocOperator_ClearViewData);    
-            
+            LndDocOperator.ClearViewData += new LndDocOperator.ClearViewDataHander(LndDocOperator_ClearViewData);
+        }
+
+        /// <summary>
+        /// 解除浏览数据事件挂接
+        /// </summary>
+        void UnhookViewDataEvents()
+        {
+            LndDocOperator.AfterViewData -= new LndDocOperator.AfterViewDataHander(LndDocOperator_AfterViewData);
+            LndDocOperator.ClearViewData -= new LndDocOperator.ClearViewDataHander(LndDocOperator_ClearViewData);
+        }
+
+        /// <summary>
+        /// 从土地规划地类图层随机读取一条记录的行政区代码，取前两位；读取不到时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string ReadAdminCode()
+        {
+            string strCode = "";
+            MapGIS.GeoDataBase.SFeatureCls sfcls = BaseMapOper.lndMapGetsfcls(BaseGlobalOper.lndGetCurMap(null), "土地规划地类", true);
+            if (sfcls == null || !(sfcls.Count > 0))
+            {
+                return strCode;
+            }
+            string strFieldName = "行政区代码";
+            string strRadomValue = "";
+            BaseClsOper.GetRadomRcd(sfcls, strFieldName, ref  strRadomValue);
+            if (!string.IsNullOrEmpty(strRadomValue) && !(strRadomValue.Length < 2))
+            {
+                strCode = strRadomValue.Substring(0, 2);
+            }
+            return strCode;
         }
 
         void LndDocOperator_AfterViewData(ViewDataInfo viewDataInfo)
         {
             DebugTool.yDebugStrTime("DocOperator_AfterViewData");
             //行政区代码
-            MapGIS.GeoMap.Document mapDoc = GApp.g_app.Document;
-            bool bHas = true;
-            string strVersion = BaseGlobalOper.LndGetSysVersion();
-            MapGIS.GeoDataBase.SFeatureCls sfcls = BaseMapOper.lndMapGetsfcls(BaseGlobalOper.lndGetCurMap(null ), "土地规划地类", true);
-            if (sfcls != null)
-            {
-                if (!(sfcls.Count > 0))
-                {
-                    bHas = false;
-                }
-            }
-            if (bHas)
-            {
-                string strFieldName = "行政区代码";
-                string strRadomValue = "";
-                string strCode = "";
-                BaseClsOper.GetRadomRcd(sfcls, strFieldName, ref  strRadomValue);
-                if (!string.IsNullOrEmpty(strRadomValue))
-                {
-                    if (!(strRadomValue.Length < 2))
-                    {
-                        strCode = strRadomValue.Substring(0, 2);
-                    }
-                }            
-            }
-            mapDoc = GApp.g_app.Document;
+            m_strAdminCode = ReadAdminCode();
             if (this.m_ctrlAlterManage == null)
             {
                 return;
@@ -136,10 +194,7 @@
             if (this.alterManageObj != null)
             {
                 DebugTool.yDebugStrTime("step1");
-                if (this.alterManageObj.m_openPrjObj != null)
-                {
-                    this.alterManageObj.ClosePrj(this.alterManageObj.m_openPrjObj.lPrjID);
-                }
+                CloseOpenPrj();
                 DebugTool.yDebugStrTime("step2");
                 if (this.alterManageObj.bUseAlterVerify)
                 {
@@ -167,18 +222,36 @@
 
         void LndDocOperator_ClearViewData(ViewDataType viewDataType)
         {
+            ReleaseAlterData(true);
+        }
+
+        /// <summary>
+        /// 关闭当前已打开的变更项目
+        /// </summary>
+        private void CloseOpenPrj()
+        {
+            if (this.alterManageObj != null && this.alterManageObj.m_openPrjObj != null)
+            {
+                this.alterManageObj.ClosePrj(this.alterManageObj.m_openPrjObj.lPrjID);
+            }
+        }
+
+        /// <summary>
+        /// 释放变更数据：关闭已打开的项目并清空变更树，bCloseDoc为true时同时关闭变更文档
+        /// </summary>
+        /// <param name="bCloseDoc"></param>
+        private void ReleaseAlterData(bool bCloseDoc)
+        {
+            m_strAdminCode = "";
             if (this.m_ctrlAlterManage == null)
             {
                 return;
             }
 
-            if (this.alterManageObj.m_openPrjObj != null)
-            {
-                this.alterManageObj.ClosePrj(this.alterManageObj.m_openPrjObj.lPrjID);
-            }
+            CloseOpenPrj();
             this.m_ctrlAlterManage.Clear();
-      
-            if (this.alterManageObj != null)
+
+            if (bCloseDoc && this.alterManageObj != null)
             {
                 this.alterManageObj.CloseDoc();
             }
@@ -191,11 +264,12 @@
 
             if (LndFrame.PrjDocOperator == null || LndFrame.CountryDocOperator == null)
             {
+                mapDoc.OpenedDocument -= new MapGIS.GeoMap.Document.OpenedDocumentHandle(doc_OpenedDocument);
                 mapDoc.OpenedDocument += new MapGIS.GeoMap.Document.OpenedDocumentHandle(doc_OpenedDocument);
             }
             else
             {
-                LndDocOperator.AfterViewData += new LndDocOperator.AfterViewDataHander(LndDocOperator_AfterViewData);
+                HookViewDataEvents();
             }
         }
 
@@ -248,6 +322,7 @@
             IniGApp(hook);
 
             #region 事件处理
+            this.m_hook = hook;
             //程序加载创建完成事件
             hook.ApplicationLoadedEvent += new MapGIS.PluginEngine.ApplicationLoadedHandler(hook_ApplicationLoadedEvent);
             //程序关闭事件
@@ -260,38 +335,32 @@
             MG_AO_Driver._app_ApplicationClosingEvent(args);
         }
 
+        /// <summary>
+        /// 插件销毁时解除所有事件挂接
+        /// </summary>
         public  void OnDestroy()
         {
+            UnhookViewDataEvents();
+            UnhookDocumentEvents();
+
+            if (m_workSpaceTree != null)
+            {
+                m_workSpaceTree.StateChanged -= work_space_tree_StateChanged;
+                m_workSpaceTree = null;
+            }
+
+            if (m_hook != null)
+            {
+                m_hook.ApplicationLoadedEvent -= new MapGIS.PluginEngine.ApplicationLoadedHandler(hook_ApplicationLoadedEvent);
+                m_hook.ApplicationClosingEvent -= new MapGIS.PluginEngine.ApplicationClosingHandler(hook_ApplicationClosingEvent);
+                m_hook = null;
+            }
         }
 
         void doc_OpenedDocument(object sender, EventArgs e)
         {
             //行政区代码
-            bool bHas = true;
-            string strVersion = BaseGlobalOper.LndGetSysVersion();
-            MapGIS.GeoDataBase.SFeatureCls sfcls = BaseMapOper.lndMapGetsfcls(BaseGlobalOper.lndGetCurMap(null), "土地规划地类", true);
-            if (sfcls != null)
-            {
-                if (!(sfcls.Count > 0))
-                {
-                    bHas = false;
-                }
-            }
-            if (bHas)
-            {
-                string strFieldName = "行政区代码";
-                string strRadomValue = "";
-                string strCode = "";
-                BaseClsOper.GetRadomRcd(sfcls, strFieldName, ref  strRadomValue);
-                if (!string.IsNullOrEmpty(strRadomValue))
-                {
-                    if (!(strRadomValue.Length <2))
-                    {
-                        strCode = strRadomValue.Substring(0, 2);
-                    }
-                    
-                }
-            }
+            m_strAdminCode = ReadAdminCode();
 
             if (this.m_ctrlAlterManage == null)
             {
@@ -319,12 +388,14 @@
         /// <param name="e"></param>
         void doc_ClosedDocument(object sender, EventArgs e)
         {
-            if (this.alterManageObj == null || this.m_ctrlAlterManage.AlterManageObj == null)
-            {
-                return;
-            }
-            this.m_ctrlAlterManage.Clear();
-   }
+            if (this.alterManageObj == null || this.m_ctrlAlterManage == null
+                || this.m_ctrlAlterManage.AlterManageObj == null)
+            {
+                return;
+            }
+            //文档关闭时同时关闭已打开的变更项目，变更文档保持打开
+            ReleaseAlterData(false);
+        }
 
         public CtrlAlterManage GetAlterTree()
         {
@@ -332,6 +403,9 @@
         }
 
 
+        /// <summary>
+        /// 监听工作空间树的状态变化，勾选图层组时不打开变更层、正式层
+        /// </summary>
         private void ResetLayerVisible()
         {
             IApplication app = BaseGlobalOper.lndGetCurApplication();
@@ -348,8 +422,13 @@
                     WorkSpaceTree tree = dockWorkSpaceWindow.ChildHWND as WorkSpaceTree;
                     if (tree != null)
                     {
+                        if (m_workSpaceTree != null && m_workSpaceTree != tree)
+                        {
+                            m_workSpaceTree.StateChanged -= work_space_tree_StateChanged;
+                        }
                         tree.StateChanged -= work_space_tree_StateChanged;
                         tree.StateChanged += work_space_tree_StateChanged;
+                        m_workSpaceTree = tree;
                     }
                 }
             }
